Someone using a screen reader on an in/out row has to collect its title, in time and out time as separate pieces and work out that they belong together. A time card puts several such rows one under another, so it is easy to lose track of which times go with which title.

When a row has both times, it should be announced as one item: the title, then in, then out, kept current as the values change. A row missing either time should stay as it is today, and an accessible name assigned by a page must be respected.

The view declares Title, In and Out as three independent bindable strings, each created with a null default and a two-way mode and nothing else. Nothing in those declarations ties the strings together, and the constructor only calls InitializeComponent. The row therefore never offers assistive technology a description of itself as a whole. Visually the title and the two times form one line, but a screen reader probably meets whichever child elements the markup declares, one at a time.

This matters because of how rows are used. The time card template builds three of them, for scheduled, clocked and accepted times, each bound to its own header and pair of strings. Six bare times with three headers are hard to follow by ear. The row is the right place to fix this, since it is the one object that holds all three strings; doing it in the template would repeat the same composition three times and leave out any other page that uses the view.

The platform already has what I need: the attached AutomationProperties.Name and AutomationProperties.IsInAccessibleTree. Setting both on the row presents it as a single element with a spoken text. I have to recompute that text whenever one of the three strings changes. The template uses SetBinding, and bindings write to the property store without going through the CLR properties, so work placed in a setter would never run for those rows. A propertyChanged callback on each of the three declarations runs for bindings, SetValue and plain assignments alike, so that is where I hook in, with one shared callback.

The wording needs care. I don't want to hard-code English words for in and out in a localised app, and I don't know which entries of LanguageStrings would suit, so the text relies on order: title, in, out, separated by commas. That only works when both times exist. With just one time, a listener could not tell whether it is an arrival or a departure, and collapsing the row might hide a caption that says so. When either time is null or blank, the row therefore has no summary, and both attached properties stay at or return to their defaults.

Take Title "Clocked", In "08:00" and Out "17:00". Today the row's accessible name is untouched by these values; with the callback in place it becomes "Clocked, 08:00, 17:00" and the row enters the accessible tree as one element. If Out is then set to an empty string, the summary becomes null, the name and the tree flag are cleared, and the children can be read individually again. With a blank Title and the same two times, the text is "08:00, 17:00", with no stray leading comma.

Intermediate states come up naturally because the template binds In, then Out, then Title. If the values arrive in that order, the first callback sees no Out and does nothing, the second produces the two times, and the third adds the title. Each step depends only on the current values, so a different order ends in the same place. When the computed text equals the last one, I return before touching the attached properties, which also means a row that never becomes complete leaves a page's own accessibility settings alone.

A page may already give a row its own name, and I must not overwrite it. I remember the last text the row wrote and compare it with the current name before writing; if they differ, somebody else set the name and the row steps back. Both start as null, so an untouched row passes the check. There are two limits: a page that binds the name, rather than assigning it, could be overtaken if the times arrive before its binding yields a value, and a page that sets only the tree flag would see it replaced on a complete row. The time card rows set neither, so I accept both rather than add more state.

Highlighted stays out of the summary. It would need a spoken word whose meaning depends on the page, and guessing one here would be worse than leaving it out. The declarations keep their names, types, null defaults and binding modes, so the existing SetBinding calls continue to work, and the only effect a caller would notice is the accessible name and tree flag on complete rows. The description at the top of the file should mention this new duty.

Tests should pin down the composed text for a complete row, the version without a title, the return to defaults when either time goes blank, the update when a bound value changes, and the survival of a name assigned beforehand. These can check the attached properties without a renderer. How the row is actually spoken still has to be checked on a device for each platform, because the renderers decide how a named container treats its children.

@@ -2,7 +2,8 @@
  * Defines a reusable content view that carries a row's title, in and out strings and a highlighted
  * flag as bindable properties, so a parent page can bind them two-way. Each property's CLR setter
  * stores the value with SetValue and then raises a property-changed notification by name. The view
- * also exposes LanguageStrings taken from the app-wide App.Singleton.
+ * also exposes LanguageStrings taken from the app-wide App.Singleton. While both times are present,
+ * the row presents itself to screen readers as one element that reads title, in and out.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,7 +14,8 @@
     public partial class InOutRowCell : ContentView
     {
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(InOutRowCell), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(InOutRowCell), null, BindingMode.TwoWay,
+                propertyChanged: OnSpokenPartChanged);
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -27,7 +29,8 @@
         }
 
         public static readonly BindableProperty InProperty =
-            BindableProperty.Create(nameof(In), typeof(string), typeof(InOutRowCell), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(In), typeof(string), typeof(InOutRowCell), null, BindingMode.TwoWay,
+                propertyChanged: OnSpokenPartChanged);
         public string In
         {
             get => (string)GetValue(InProperty);
@@ -39,7 +42,8 @@
         }
 
         public static readonly BindableProperty OutProperty =
-            BindableProperty.Create(nameof(Out), typeof(string), typeof(InOutRowCell), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Out), typeof(string), typeof(InOutRowCell), null, BindingMode.TwoWay,
+                propertyChanged: OnSpokenPartChanged);
         public string Out
         {
             get => (string)GetValue(OutProperty);
@@ -84,5 +88,49 @@
         {
             InitializeComponent();
         }
+
+
+        // The accessible name this row last wrote, or null while it has none of its own.
+        private string _spokenSummary;
+
+        private static void OnSpokenPartChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InOutRowCell)bindable).UpdateSpokenSummary();
+        }
+
+        /// <summary>
+        /// Only the order tells the two times apart, so there is no summary unless both are present.
+        /// </summary>
+        private string BuildSpokenSummary()
+        {
+            if (string.IsNullOrWhiteSpace(In) || string.IsNullOrWhiteSpace(Out))
+            {
+                return null;
+            }
+
+            var times = In + ", " + Out;
+            return string.IsNullOrWhiteSpace(Title) ? times : Title + ", " + times;
+        }
+
+        private void UpdateSpokenSummary()
+        {
+            var summary = BuildSpokenSummary();
+            // A name other than the last one written here was assigned by the page and is kept.
+            if (summary == _spokenSummary || (string)GetValue(AutomationProperties.NameProperty) != _spokenSummary)
+            {
+                return;
+            }
+
+            _spokenSummary = summary;
+            if (summary == null)
+            {
+                ClearValue(AutomationProperties.NameProperty);
+                ClearValue(AutomationProperties.IsInAccessibleTreeProperty);
+                return;
+            }
+
+            SetValue(AutomationProperties.NameProperty, summary);
+            SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+        }
     }
 }
